Refunding a perk level looks only at the perk being refunded. A player can pick a level of one perk, use it to unlock a level of another, and then take the first one back. The proficiency is returned, and the second perk stays chosen although its dependency is gone. A refund that would leave another newly chosen perk level of the same leader without its dependencies should be turned down with the error sound, leaving proficiency and levels as they were. Levels already committed must not block anything, and all other refunds must pay exactly what they pay today.

The refund half of Click is generous in a way the purchase half is not. When the clicked level equals the virtual level, it prices that one level, adds the gain to virtualPerk.proficiency and sets the entry to level - 1. When the clicked level is lower, it prices everything above it, adds that and sets the entry to the clicked level. Neither branch asks whether something else was chosen on the strength of the levels being handed back.

Purchases do have such a question. The summary on Click says that failed requirements play the error sound and stop. So the rule that a perk needs its dependencies is enforced at the moment of buying and then forgotten. Dependencies can only be undermined afterwards by a refund, and that is the one action nobody guards.

Take perk A with committed level 0 and virtual level 2, and perk B whose level 1 needs A at level 2. B level 1 has been chosen, and 10 proficiency is left. Suppose A's second level is worth 3. Clicking A's level 2 today makes level equal to curlevel, so proficiency becomes 13 and A drops to 1, while B stays at 1. The player keeps B and has the price of its prerequisite back in hand.

With the guard, the same click computes a refund level of 1, finds B level 1 among the chosen levels of the same leader, and sees that its dependencies hold now but would not hold with A at 1. A is put back to 2, the error sound plays and Click returns. Proficiency is still 10, and both levels are as they were.

The optional callback is not the place for this. It is a System.Action, so it has no way to say no, and it runs before proficiency and level change. The guard therefore belongs in Click ahead of the callback, so a rejected refund never reaches it. That also keeps the promise that the callback sees the state from before the click, provided the check leaves no trace.

To find the dependents I need the other buttons. The static pool already holds every live instance, and the buttons of one leader share a VirtualPerk, so comparing that reference picks out the right ones. Buttons for another leader drop out, and so do buttons that have not been initialized yet, because their reference is still null. I also skip buttons of the same entry: the clicked perk's own levels are the thing being changed, not a dependent.

Only some of the remaining buttons matter. A level counts as chosen when it is above the entry's GetCurLevel and not above its GetVirtualLevel. Committed levels are left out on purpose. A leader may well have started with a perk whose prerequisites were never met; if the player then picks the prerequisite and changes their mind, the old perk must not hold it hostage.

For the test itself I can either work out dependencies in this class or ask virtualPerk.TestDependencies again with the lower level in place. The first would copy rules that live elsewhere, including any alternatives between prerequisites. So I move the entry to the level the refund would leave, ask, and put it back. It all happens inside one click handler, so no frame is drawn between the two calls.

That trial rests on one assumption: TestDependencies has to read the virtual levels that SetVirtualLevel changes. It probably does, since a virtual purchase is meant to unlock other perks before anything is committed, but it still has to be checked, along with SetVirtualLevel having no side effect that a second call fails to undo. If the answer did not depend on virtual levels, it would be the same before and during the trial, and the guard would simply never fire.

I also compare before and after instead of only looking at after. A chosen level that already fails its test for some unrelated reason is not made worse by this refund, and blocking the refund would trap the player. So only levels whose dependencies hold at the time of the click are carried into the trial. If there are none, the check returns at once without touching the entry.

The trial and the real refund must agree on where the level ends up. Today that rule is implied by having two branches, one setting level - 1 and one setting level. I put it in one small helper, GetRefundLevel, and let both the check and the payout use it. The two refund branches then become one, because they differ only in the target level and in how the combat trait correction is written.

That merge must not change any amount. For a single level the old code subtracts 1 for a combat trait; the general form subtracts the square of the levels removed, and one squared is 1. From virtual level 4, clicking 4 gives a target of 3 and subtracts 1, as before. Clicking 2 gives a target of 2 and subtracts 4, as before. Other perk types use the plain price in both forms.

Rejecting seems better to me than refunding the dependents as well. A cascade would silently undo choices in other entries, and it would have to price several combat traits while their shared count moves. A refusal with the error sound is what a player already gets for a purchase whose requirements fail, and the way out is simple: refund the dependent perk first. The button keeps its ActiveFill look while it is held, since running the trial every frame for every button would be wasteful and would keep shifting levels under the other readers. The comment there, which says a click refunds such a level, needs a qualification.

A test should pin down the A and B case: the refusal leaves proficiency and both virtual levels unchanged and does not call the callback. After B is refunded, the same click on A must succeed and pay the usual amount. Further cases are a committed B that does not block, a B belonging to another VirtualPerk that does not block, a click that keeps enough levels for B and so goes through, and combat trait refunds of one and two levels with their corrections of 1 and 4.

@@ -2,8 +2,9 @@
  * Lets the player buy and refund levels of one perk against a shared proficiency budget before
  * anything is committed, shown as a single level marker. Initialize must run before the first
  * Update, because every frame UpdateStatus reads the perk and the entry UI to pick one of five
- * statuses and show the matching child object. A click checks status and dependencies, then calls
- * the optional callback. It then moves the VirtualPerk's proficiency and the entry's virtual level
+ * statuses and show the matching child object. A click checks status and dependencies, and turns
+ * down a refund that would break the dependencies of another chosen perk. It then calls the
+ * optional callback, moves the VirtualPerk's proficiency and the entry's virtual level
  * and asks the caravan screens to redraw and refresh tooltips. RefreshTooltipText builds the text
  * that UpdateObjects later pushes into the tooltip component.
  */
@@ -18,7 +19,8 @@
     public static Game game;
 
     /// <summary>
-    /// Holds every live instance: each one is added in Awake and removed in OnDestroy.
+    /// Holds every live instance: each one is added in Awake and removed in OnDestroy. A refund
+    /// searches it for levels of other perks that were chosen for the same leader.
     /// </summary>
     static List<PerkPerkButtonUI> pool = new List<PerkPerkButtonUI>();
     /// <summary>
@@ -82,7 +84,7 @@
     /// <summary>
     /// UpdateStatus, CheckRequirements and Click read all four values without null checks, so this
     /// must run before the first Update. The VirtualPerk carries the spendable proficiency shared
-    /// by the other buttons of the same leader.
+    /// by the other buttons of the same leader, and a refund recognises those buttons by it.
     /// </summary>
     public void Initialize(PerkPerkEntryUI perkEntryUI, VirtualPerk virtualPerk, Perk perk, int level)
     {
@@ -185,9 +187,74 @@
     }
 
     /// <summary>
+    /// The virtual level that a refund click on this button leaves behind. E.g. at virtual level 4,
+    /// clicking 4 gives back one level and leaves 3, while clicking 2 leaves 2.
+    /// </summary>
+    int GetRefundLevel(int curlevel)
+    {
+        if (level == curlevel) return level - 1;
+        return level;
+    }
+
+    /// <summary>
+    /// True when this level is reached virtually but not committed yet.
+    /// </summary>
+    bool IsChosenLevel()
+    {
+        return level > perkEntryUI.GetCurLevel() && level <= perkEntryUI.GetVirtualLevel();
+    }
+
+    /// <summary>
+    /// Collects the chosen levels of the leader's other perks whose dependencies hold right now.
+    /// Committed levels are left out, so they never stand in the way of a refund.
+    /// </summary>
+    List<PerkPerkButtonUI> GetOtherChosenLevels()
+    {
+        List<PerkPerkButtonUI> chosen = new List<PerkPerkButtonUI>();
+
+        foreach (PerkPerkButtonUI other in pool)
+        {
+            if (other.virtualPerk != virtualPerk) continue;
+            if (other.perkEntryUI == perkEntryUI) continue;
+            if (!other.IsChosenLevel()) continue;
+
+            if (virtualPerk.TestDependencies(other.perk, other.level)) chosen.Add(other);
+        }
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// Tries the lower level, tests the other chosen levels against it and then restores the
+    /// entry. Returns false if any of them would lose its dependencies.
+    /// </summary>
+    bool CanRefund()
+    {
+        List<PerkPerkButtonUI> chosen = GetOtherChosenLevels();
+        if (chosen.Count == 0) return true;
+
+        bool res = true;
+        int curlevel = perkEntryUI.GetVirtualLevel();
+
+        perkEntryUI.SetVirtualLevel(GetRefundLevel(curlevel));
+        foreach (PerkPerkButtonUI other in chosen)
+        {
+            if (!virtualPerk.TestDependencies(other.perk, other.level))
+            {
+                res = false;
+                break;
+            }
+        }
+        perkEntryUI.SetVirtualLevel(curlevel);
+
+        return res;
+    }
+
+    /// <summary>
     /// The guards run in order: a hidden level ignores the click silently, while other non-active
-    /// statuses and failed requirements play the error sound and stop. The callback runs before
-    /// proficiency and level change, so it sees the state from before the click.
+    /// statuses, failed requirements and refunds that another chosen perk relies on play the error
+    /// sound and stop. The callback runs before proficiency and level change, so it sees the state
+    /// from before the click.
     /// </summary>
     void Click()
     {
@@ -199,6 +266,13 @@
         }
 
         if (IsActive() && !CheckRequirements())
+        {
+            game.sound.ErrorSfx();
+            return;
+        }
+
+        // a level already reached virtually is refunded, unless another chosen perk needs it
+        if (level <= perkEntryUI.GetVirtualLevel() && !CanRefund())
         {
             game.sound.ErrorSfx();
             return;
@@ -230,34 +304,21 @@
                 virtualPerk.proficiency -= cost;
                 perkEntryUI.SetVirtualLevel(level);
             }
-            else if (level == curlevel)
-            {
-                // decrease last level
-                int gain = LeaderTweak.GetPerkCost(perk, level - 1, curlevel, 0, 0);
+            else
+            {
+                // decrease, to the same level that CanRefund has tested
+                int newlevel = GetRefundLevel(curlevel);
+                int gain = LeaderTweak.GetPerkCost(perk, newlevel, curlevel, 0, 0);
                 if (perk.type == PerkType.CombatTrait)
                 {
-                    gain = LeaderTweak.GetPerkCost(perk, level - 1, curlevel, 0, virtualPerk.GetCombatSkillsTraits());
-                    // For combat traits, a single-level refund is one less than the priced cost.
-                    gain -= 1;
+                    gain = LeaderTweak.GetPerkCost(perk, newlevel, curlevel, 0, virtualPerk.GetCombatSkillsTraits());
+                    // For combat traits, the refund shrinks by the square of the levels removed,
+                    // e.g. a single level subtracts 1 and going from level 4 down to 2 subtracts 4.
+                    gain -= (int)Mathf.Pow((curlevel - newlevel), 2);
                 }
 
                 virtualPerk.proficiency += gain;
-                perkEntryUI.SetVirtualLevel(level - 1);
-            }
-            else
-            {
-                // decrease
-                int gain = LeaderTweak.GetPerkCost(perk, level, curlevel, 0, 0);
-                if (perk.type == PerkType.CombatTrait)
-                {
-                    gain = LeaderTweak.GetPerkCost(perk, level, curlevel, 0, virtualPerk.GetCombatSkillsTraits());
-                    // For combat traits, the refund shrinks by the square of the levels removed,
-                    // e.g. going from level 4 down to 2 subtracts 4.
-                    gain -= (int)Mathf.Pow((curlevel - level), 2);
-                }
-
-                virtualPerk.proficiency += gain;
-                perkEntryUI.SetVirtualLevel(level);
+                perkEntryUI.SetVirtualLevel(newlevel);
             }
         }
 
@@ -369,7 +430,8 @@
             bool availablePoints = (virtualPerk.proficiency >= reqproficiency);
 
             // A level above the virtual level is ActiveEmpty only if the proficiency covers it. A
-            // level already reached virtually is ActiveFill, which a click refunds.
+            // level already reached virtually is ActiveFill, which a click refunds unless another
+            // chosen perk relies on it. That is tested only on the click, not every frame.
             if (level > perkEntryUI.GetVirtualLevel())
             {
                 if (availablePoints) SetStatus(PerkButtonStatus.ActiveEmpty);
